A workbook sheet or presentation slide is silently left out when its relationship target differs only in letter case from the name stored in the zip. Part names should match regardless of case, for the main part and its relationships too, so no content goes missing.

OrderedParts turns names into zip entries in three spots: the main part, its .rels companion, and each target listed there. All three go through ZipArchive.GetEntry, which compares names ordinally and so is case sensitive. Open XML packages treat part names as equivalent when they differ only in ASCII case, so a file that writes Sheet1.xml in the relationship and sheet1.xml in the zip is still legitimate. Here the lookup gives null, the part != null check skips the entry, and nothing tells the caller that a sheet or slide is gone.

Take mainPart "xl/workbook.xml" with a target "worksheets/Sheet1.xml" and a stored entry "xl/worksheets/sheet1.xml". The path becomes "xl/worksheets/Sheet1.xml", GetEntry returns null today, and the sheet is missing from the list. With the new lookup the same path finds "xl/worksheets/sheet1.xml" and the sheet takes its place in order. Likewise, an entry stored as "xl/Workbook.xml" makes the method return null today, whereas it is now read as the main part. If only the .rels name differs, targets stays empty and every listed part drops out, so that lookup needs the same treatment.

I want one small helper that all three lookups share. It asks GetEntry first and scans zip.Entries with OrdinalIgnoreCase only when that fails. Lowercasing the paths would not help, because the stored names keep their own case, and it would break exact matches that work now. Trying the exact name first also means that an archive holding two entries that differ only in case still resolves as it does today. Relationship ids stay case sensitive, since they are XML ids and not part names. The scan is linear and runs only on a miss, which I accept over building an index for every archive.

MiniXlsx and MiniPptx both call this method, so both gain from it with no change to the signature. What they will notice is that sheets or slides that used to be dropped now appear, and that a main part with different casing no longer counts as missing. Tests should pin a target, a .rels name and a main part that each differ in case, an exact match winning over a case variant, and a truly absent part still being left out.

@@ -46,15 +46,16 @@
         /// The parts a main part lists, in its own order: the r:id of every
         /// <paramref name="element"/> in <paramref name="mainPart"/> looked up in the part's
         /// relationships. Null when the main part is missing; parts listed but absent are left out.
+        /// Part names are matched whatever their case.
         /// </summary>
         internal static List<ZipArchiveEntry> OrderedParts(ZipArchive zip, string mainPart, string element, out bool tooLarge)
         {
             tooLarge = false;
-            ZipArchiveEntry main = zip.GetEntry(mainPart);
+            ZipArchiveEntry main = FindPart(zip, mainPart);
             if (main == null) return null;
             string dir = mainPart.Substring(0, mainPart.LastIndexOf('/') + 1);
             var targets = new Dictionary<string, string>(StringComparer.Ordinal);
-            ZipArchiveEntry rels = zip.GetEntry(dir + "_rels/" + mainPart.Substring(dir.Length) + ".rels");
+            ZipArchiveEntry rels = FindPart(zip, dir + "_rels/" + mainPart.Substring(dir.Length) + ".rels");
             if (rels != null && !Read(rels, "Relationship", r => targets[r.GetAttribute("Id") ?? ""] = r.GetAttribute("Target") ?? ""))
             { tooLarge = true; return null; }
             var ids = new List<string>();
@@ -64,10 +65,23 @@
             {
                 if (!targets.TryGetValue(id, out string target) || target.Length == 0) continue;
                 string path = target.StartsWith("/", StringComparison.Ordinal) ? target.Substring(1) : Normalize(dir + target);
-                ZipArchiveEntry part = zip.GetEntry(path);
+                ZipArchiveEntry part = FindPart(zip, path);
                 if (part != null) parts.Add(part);
             }
             return parts;
+        }
+
+        /// <summary>
+        /// The entry named <paramref name="path"/>, or failing that the first whose name differs only
+        /// in case, since a package does not tell such part names apart. Null when there is neither.
+        /// </summary>
+        private static ZipArchiveEntry FindPart(ZipArchive zip, string path)
+        {
+            ZipArchiveEntry exact = zip.GetEntry(path);
+            if (exact != null) return exact;
+            foreach (ZipArchiveEntry entry in zip.Entries)
+                if (string.Equals(entry.FullName, path, StringComparison.OrdinalIgnoreCase)) return entry;
+            return null;
         }
 
         /// <summary>Calls <paramref name="onElement"/> on every element of that local name; false when the part is over the cap.</summary>
